Every read of VehicleConnector on a vehicle connector collection diff searches the inherited property map by its string key and casts what it finds, although the list is almost always the one stored at construction. Code that fills or walks the child diffs through this property pays for that on each access. Repeated reads should not search the map again. The map must still hold the list under the same key, an assigned list must be returned at once, and a replaced or missing map must be respected. Swapping the list within the same map is supported only through the property.

The getter does the full work on every call. It checks that mProperties is there, calls TryGetValue with "VehicleConnectorCollection", and casts the IDiffElement it gets to DiffList<OdxElementDiff>. If the map is an ordinary string-keyed dictionary, which is probable, each call hashes a 26-character key and then compares it with the stored one. None of that is expensive once, but nothing is carried over from one read to the next.

The property is also the natural way to reach the child diffs, so it is likely to sit inside loops. A comparer that writes diff.VehicleConnector.Add for each connector, or a visitor that indexes through the property, repeats the search per element. The visitor's descend method for this collection takes one of these diffs and checks the counts of Left and Right before going on, so walking the children probably follows there. I want the cost of a read to be a couple of reference checks.

The answer rarely changes between reads. The constructor builds the list and puts it in the map, and the setter is the only other writer in this class. Both know the exact typed list at the moment they store it, so they can remember it in a field, and the getter can return that field. Storing goes through one small helper used by both, so the map and the field cannot drift apart here.

I considered creating the list only when first asked for, which would also save an allocation for diffs without children. I reject it because the map would then lack its entry until someone reads the property, and code that goes through the map's contents, probably in the base class, would see something different from today. Keeping the entry in the map from construction on avoids that question entirely. Asking callers to hold the list in a local variable would help too, but it leaves the slow property as it is for everyone who forgets.

The map is inherited, so I do not want the field to become a second truth. I therefore remember which map instance the list belongs to, and trust the list only while mProperties is still that instance. If the base class swaps the map, for example while copying a diff, the getter searches the new one. If the map becomes null, the references differ, the search is skipped because there is nothing to search, and the result is null as it is now. The remembered map is typed as object since it is only ever compared by reference, which also spares me from tying this class to the map's declared type.

A null result must not be remembered as final. Today a key that is missing, or an entry of another type, gives null, and a later read picks up a proper list as soon as the map has one. So the getter also searches whenever the remembered list is null. The quick path applies only to a list that really exists, and the cases that give null keep the search they have today.

One case does change. If other code overwrites or removes this key directly in the same map instance, bypassing the property, a list already remembered would still be returned. The present getter would notice. Detecting it would need the very search I am trying to avoid, so I accept it as the rule that a list within one map is replaced through the property. Before merging, the base class and anything else with access to mProperties should be checked for such direct writes to this key.

Take a diff with no left side and a right side of 7 connectors. The constructor stores a list of capacity 7. Under the present getter, 7 reads in a loop mean 7 TryGetValue calls and 7 casts. With the remembered list, the same 7 reads make no map call and return the same instance that the map holds. Now assign a second list and read again: both versions return the second list, and the map entry is that list as well. Assign null, and both return null, the new getter after a search.

Order matters in the storing helper. The map is written first, so if that write throws, as it does when mProperties is null, the fields are left untouched and the exception reaches the caller just as it does from the present setter. The key also appears in several statements now, so a private constant keeps the search and the store on the same text, with its value unchanged.

Tests should pin down that two reads give the same instance, that this instance is the one in the map after construction and after an assignment, and that assigning null gives null. A small derived class, assuming it can reach mProperties, can replace the map and check that the new map's list comes back, then add the key to an initially empty map and check that it is found. The price is two extra references per diff, which I consider small next to the list each diff already allocates.

@@ -1,7 +1,8 @@
 /*
  * Captures how two versions of a vehicle connector collection differ, storing the versions in the
  * inherited left and right fields and collecting child diffs in a list placed in the inherited
- * property map under a fixed key. The constructor creates that list up front, and the two Accept
+ * property map under a fixed key. A field remembers that list, so that repeated reads need no map
+ * search. The constructor creates the list up front, and the two Accept
  * overloads hand either this diff or one compared collection to the matching visitor method.
  */
 using System;
@@ -11,22 +12,28 @@
 {
   public class VehicleConnectorCollectionDiff : OdxElementDiff, IDiffElement
   {
+    private const string VehicleConnectorKey = "VehicleConnectorCollection";
+
+    // The list last stored in or found in the property map, and the map it belongs to. The map is
+    // held as object because it is only compared by reference.
+    private DiffList<OdxElementDiff> mVehicleConnector;
+    private object mVehicleConnectorMap;
+
     public DiffList<OdxElementDiff> VehicleConnector
     {
       get
       {
-        // Gives null when the map is absent, the key is missing or the entry is not that list
-        // type.
-        IDiffElement diffElement = (IDiffElement) null;
-        if (this.mProperties != null)
-          this.mProperties.TryGetValue("VehicleConnectorCollection", out diffElement);
-        return diffElement as DiffList<OdxElementDiff>;
+        // The remembered list is good only for the map it belongs to. With no list remembered, or
+        // with another map in place, the map is searched again.
+        if (this.mVehicleConnector == null || !object.ReferenceEquals(this.mVehicleConnectorMap, this.mProperties))
+          this.FindVehicleConnector();
+        return this.mVehicleConnector;
       }
       set
       {
-        // Uses the same key as the getter and constructor, so the getter sees whatever list is
-        // assigned here.
-        this.mProperties["VehicleConnectorCollection"] = (IDiffElement) value;
+        // Replace the list here and not directly in the map, where a remembered list would hide
+        // the new one from the getter.
+        this.StoreVehicleConnector(value);
       }
     }
 
@@ -54,6 +61,25 @@
       }
     }
 
+    private void FindVehicleConnector()
+    {
+      // Remembers null when the map is absent, the key is missing or the entry is not that list
+      // type.
+      IDiffElement diffElement = (IDiffElement) null;
+      if (this.mProperties != null)
+        this.mProperties.TryGetValue(VehicleConnectorKey, out diffElement);
+      this.mVehicleConnector = diffElement as DiffList<OdxElementDiff>;
+      this.mVehicleConnectorMap = this.mProperties;
+    }
+
+    private void StoreVehicleConnector(DiffList<OdxElementDiff> list)
+    {
+      // The map comes first: if writing to it throws, the remembered list stays as it was.
+      this.mProperties[VehicleConnectorKey] = (IDiffElement) list;
+      this.mVehicleConnector = list;
+      this.mVehicleConnectorMap = this.mProperties;
+    }
+
     public VehicleConnectorCollectionDiff(VVehicleConnectorCollection left, VVehicleConnectorCollection right, DiffResult result)
       : base((VOdxElement) left, (VOdxElement) right, result)
     {
@@ -69,7 +95,7 @@
       }
       else if (right != null)
         capacity = right.Count();
-      this.mProperties["VehicleConnectorCollection"] = (IDiffElement) new DiffList<OdxElementDiff>(capacity);
+      this.StoreVehicleConnector(new DiffList<OdxElementDiff>(capacity));
     }
 
     public override void Accept(OdxDiffModelVisitor visitor)
